The location and lot-control attributes carry code tables for each HL7 version, with a description for every code, but nothing outside each class can read them. A caller who wants to know whether a code is listed for a version, what it means, or which versions are covered has no way to ask, so the tables serve no one. Make this information available from every attribute in the file, always pairing a code with its description from the same version. Callers must not be able to alter the tables through the results, and existing rule results must stay as they are.

Each class here fills three dictionaries in its constructor: codes, descriptions and a table type, all keyed by HL7Version. All three are private, and the header comment says that every RunRule override returns an empty array and reads none of its arguments. So each new attribute instance builds its tables, and no one can get at the result. That is the gap I want to close: the data is there, but the classes offer no question that it answers.

The natural questions are few. Does this attribute cover a version? Which versions does it cover? What kind of table is it for that version? Is this code listed, and what does it mean? And, for filling a pick list, what are all the codes with their descriptions, in table order? I want each of these to be one call on the attribute itself, with no knowledge of how the tables are stored.

The obvious alternative is to make RunRule do real validation against the codes. I decide against it. Its signature carries a name, an owning object and a value, but no version, and picking a version would mean guessing. These are also user tables: the comment on the table type field says every value written is HL7TableType.User. A site is probably free to use its own codes there, so turning an unlisted code into an issue would break messages that pass today. Lookup leaves that judgement to the caller.

The next choice is where the lookup lives. All nine classes declare the same three fields with identical types and names, and the comment in LocationAttribute says that the other classes give them the same roles. Writing the same methods nine times would invite nine slightly different answers. I therefore put the fields and the lookup in one abstract class, VersionedCodeTableAttribute, which derives from RuleAttribute, and let the nine classes derive from it.

For this to work without touching the table contents, the field names stay exactly as they are and become protected. The constructors keep writing validVersionCodes, validVersionDescriptions and tableVersionTypes through the indexer as before. I also make the fields readonly, since a constructor only ever fills the dictionaries and never needs to replace one. Each class remains a RuleAttribute, so code that handles them through that type still works.

The trap in this data is position. The comment on the characteristic class says the twelve codes are the same in every version but their order differs between v23 and the rest. An index found in one version's codes is therefore meaningless in another version's descriptions. The lookup must find the position in the requested version and use it only within that same version. A single private helper, FindCode, does the search, and both IsListedCode and GetDescription go through it, so the two can never disagree about what counts as listed.

LocationServiceCodeAttribute makes a simple example. Its summary gives the codes D, T, P, E for v24 through v281 only. Today a caller holding "T" and v24 has only RunRule to call, and gets an empty array whether the code is known or not. With the new members, IsListedCode with v24 and "T" gives true, and GetDescription returns the description stored beside it at index 1. "X" in v24 gives false and a null description. "T" in v23 also gives false, because there is no v23 table at all, and HasTable with v23 tells the caller that this is the reason.

Matching is exact. "t" is not "T", and in the relationship class, where RX sits beside RX2, a prefix must not count as a hit. Plain string equality gives both properties. A null code needs no special handling either: it equals no stored string, so it is simply not listed. I prefer that to trimming or folding case, because a lookup that quietly accepts near misses would hide bad data from whoever is checking it.

An uncovered version deserves some thought, since the classes do not all cover the same ones. LocationAttribute writes only v23, and LotControlAttribute starts at v26. For questions with a natural negative answer I return it: false, null, or an empty array. The table type has no such neutral value, and inventing one would mislead, so GetTableType throws KeyNotFoundException. The dictionary indexer would throw the same exception, but here the message names the attribute class and the version. For LotControlAttribute and v25, it reads "LotControlAttribute has no table for v25.", assuming HL7Version prints its member name.

Some tables hold just one entry; the status class, for one, is described as having single-element arrays only. I considered hiding such entries as mere placeholders, but a rule based on length or on particular text would be a guess about content, and would go wrong once a site table really has one code. GetEntries therefore gives back what the table holds, as written, and its documentation says so.

Callers must not be able to damage the tables. Handing out a stored codes array would let anyone overwrite an element for that instance, and the pairing with the descriptions would be lost. GetEntries builds a new array of code and description pairs on every call, and GetVersions copies the keys into a new array. The cost is small, since the tables are short, and the pair form also spares callers from keeping two arrays in step themselves.

The pairing does rest on the two arrays for a version having equal length, which the existing comment states as a rule. If someone later adds a code without its description, GetEntries fails with an IndexOutOfRangeException as soon as it reaches the missing position. I am content with that: a loud failure in a test beats a list that silently drops the new code. The comment on the descriptions moves with the field to the shared class, so the rule stays next to the data it governs.

Two assumptions remain to be checked in a build. Public methods that take HL7Version and return HL7TableType require both types to be public, which they probably are. And if something scans for every type derived from RuleAttribute and instantiates each one, it has to skip abstract types now; that is probably already the case, but it is worth a search. The header comment also needs rewording, since the classes now reach RuleAttribute through the shared class and their tables can be read.

Tests should walk all nine classes, take each version from GetVersions, and check that HasTable is true, that GetEntries is not empty, and that every entry's code gives back the same description through GetDescription. That single loop pins the pairing everywhere. Beyond it, I want the D, T, P, E order for v24, the negative answers for v23 on the service class, the exception for v25 on LotControlAttribute, and a check that overwriting an element of a GetEntries result does not affect the next call. A last check that RunRule still returns an empty array guards the promise that rule results do not move.

@@ -1,39 +1,152 @@
 /*
- * Nine attribute classes, each deriving from RuleAttribute, carry lookup tables keyed by
- * HL7Version for one coded field each. Each class's constructor fills three per-instance
- * dictionaries: a table type, an array of codes, and an array of descriptions that pairs with the
- * codes array by position. The classes share no state, so each new instance rebuilds its own
- * tables. The set of versions differs by class, from v23 alone up to nine versions running from
- * v23 to v281. Each RunRule override returns a fresh empty ValidationIssue array and reads none of
- * its arguments.
+ * Nine attribute classes, each deriving from RuleAttribute through VersionedCodeTableAttribute,
+ * carry lookup tables keyed by HL7Version for one coded field each. Each class's constructor fills
+ * three per-instance dictionaries: a table type, an array of codes, and an array of descriptions
+ * that pairs with the codes array by position. The dictionaries are declared once, in
+ * VersionedCodeTableAttribute, which also holds the public lookup members. The classes share no
+ * state, so each new instance rebuilds its own tables. The set of versions differs by class, from
+ * v23 alone up to nine versions running from v23 to v281. Each RunRule override returns a fresh
+ * empty ValidationIssue array and reads none of its arguments; whether an unlisted code is a
+ * problem is left to the caller of the lookup members.
  */
 using TorveNor;
 using System.Collections.Generic;
 
 namespace FenveLix
 {
-    //This is a uservalidated table, HL7TableType.User
-    public class LocationAttribute : RuleAttribute
-    {
-        /// <summary>
-        /// Codes per version, written once for each version key in the constructor. Reading a
-        /// version that was never written through the Dictionary indexer throws
+    /// <summary>
+    /// Holds the per-version code tables of one coded field and answers questions about them. A
+    /// derived class fills the three dictionaries in its constructor; the members here only read
+    /// them and never hand out a stored array.
+    /// </summary>
+    public abstract class VersionedCodeTableAttribute : RuleAttribute
+    {
+        /// <summary>
+        /// Codes per version, written once for each version key in the derived constructor. Reading
+        /// a version that was never written through the Dictionary indexer throws
         /// KeyNotFoundException. Code that may hold other versions should use TryGetValue or
-        /// ContainsKey. The other classes declare the same three fields with the same roles.
-        /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// ContainsKey.
+        /// </summary>
+        protected readonly Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Descriptions per version. In every class here, each description array has the same
         /// length as the codes array for that version, and index i describes code i. Editing one
         /// array without the other breaks that pairing.
         /// </summary>
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        protected readonly Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Table type per version. Every value written in this file is HL7TableType.User. In each
         /// class, this dictionary has the same set of version keys as the other two.
         /// </summary>
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
-
+        protected readonly Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        /// <summary>
+        /// Tells whether this attribute carries a table for the version. The covered versions
+        /// differ from class to class.
+        /// </summary>
+        public bool HasTable(HL7Version version)
+        {
+            return tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Returns every version that has a table, in a new array on each call. The order is not
+        /// specified.
+        /// </summary>
+        public HL7Version[] GetVersions()
+        {
+            HL7Version[] versions = new HL7Version[tableVersionTypes.Count];
+            tableVersionTypes.Keys.CopyTo(versions, 0);
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the table type for the version. There is no neutral table type to fall back on,
+        /// so a version without a table throws KeyNotFoundException. Use HasTable to check first.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            HL7TableType tableType;
+            if (!tableVersionTypes.TryGetValue(version, out tableType))
+            {
+                throw new KeyNotFoundException(GetType().Name + " has no table for " + version + ".");
+            }
+            return tableType;
+        }
+
+        /// <summary>
+        /// Tells whether the version's table lists the code. The match is exact, including case. A
+        /// version without a table lists nothing, and a null code is never listed.
+        /// </summary>
+        public bool IsListedCode(HL7Version version, string code)
+        {
+            return FindCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description that the version's table gives for the code, exactly as written,
+        /// or null when IsListedCode is false for the same arguments.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            int index = FindCode(version, code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Returns the version's codes, each as the Key with its description as the Value, in table
+        /// order. Entries come back as written, also where a table holds only a single one. The
+        /// array is new on each call, so changing it leaves the table alone. A version without a
+        /// table gives an empty array.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetEntries(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            string[] descriptions = validVersionDescriptions[version];
+            KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                entries[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the code's position in the version's codes array, or -1. A code can sit at
+        /// different positions in different versions, so the result is only good for the
+        /// descriptions of the same version.
+        /// </summary>
+        private int FindCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    //This is a uservalidated table, HL7TableType.User
+    public class LocationAttribute : VersionedCodeTableAttribute
+    {
         /// <summary>
         /// Writes only v23, so each dictionary holds exactly one entry, and every other version is
         /// absent.
@@ -63,12 +176,8 @@
     /// v28 and v281. The twelve codes are the same in every version; only their order differs
     /// between v23 and the rest.
     /// </summary>
-    public class LocationCharacteristicIDAttribute : RuleAttribute
-    {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
-
+    public class LocationCharacteristicIDAttribute : VersionedCodeTableAttribute
+    {
         /// <summary>
         /// Writes all table types first, then all codes, then all descriptions. Each indexer write
         /// is independent, so the order across dictionaries is free. Assigning a version key twice
@@ -132,12 +241,8 @@
     /// Covers seven versions, v24 through v281, with no v23 or v231 entry. Reading either of those
     /// two through the indexer throws KeyNotFoundException.
     /// </summary>
-    public class LocationCostCenterAttribute : RuleAttribute
-    {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
-
+    public class LocationCostCenterAttribute : VersionedCodeTableAttribute
+    {
         /// <summary>
         /// Every version here gets single-element code and description arrays, so index 0 is the
         /// only position to pair.
@@ -188,12 +293,8 @@
     /// classes do have one. A loop over one version list across these classes therefore needs a
     /// presence check.
     /// </summary>
-    public class LocationDepartmentAttribute : RuleAttribute
-    {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
-
+    public class LocationDepartmentAttribute : VersionedCodeTableAttribute
+    {
         /// <summary>
         /// Table types, codes and descriptions all use the same eight version keys, so a version
         /// found in one dictionary is present in the other two.
@@ -243,12 +344,8 @@
     /// Eight equipment codes for each of nine versions, with every description array also of length
     /// 8.
     /// </summary>
-    public class LocationEquipmentAttribute : RuleAttribute
-    {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
-
+    public class LocationEquipmentAttribute : VersionedCodeTableAttribute
+    {
         public LocationEquipmentAttribute()
         {
             tableVersionTypes[HL7Version.v23] = HL7TableType.User;
@@ -300,12 +397,8 @@
     /// Seven relationship codes for each of nine versions. Two-letter RX sits beside
     /// three-character codes such as RX2 and LB2, so code length is not fixed.
     /// </summary>
-    public class LocationRelationshipIDAttribute : RuleAttribute
-    {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
-
+    public class LocationRelationshipIDAttribute : VersionedCodeTableAttribute
+    {
         /// <summary>
         /// All three dictionaries get the same nine version keys; only the description text varies
         /// between v231 and the later versions.
@@ -364,12 +457,8 @@
     /// Four one-letter codes for v24 through v281 only, in the order D, T, P, E in every version,
     /// so positions are stable across versions here.
     /// </summary>
-    public class LocationServiceCodeAttribute : RuleAttribute
-    {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
-
+    public class LocationServiceCodeAttribute : VersionedCodeTableAttribute
+    {
         public LocationServiceCodeAttribute()
         {
             // No v23 or v231 key is written, so reading those versions through the indexer throws
@@ -415,12 +504,8 @@
     /// only. It follows the same v251, v26 and v27 split seen in the cost-center and department
     /// classes.
     /// </summary>
-    public class LocationStatusAttribute : RuleAttribute
-    {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
-
+    public class LocationStatusAttribute : VersionedCodeTableAttribute
+    {
         /// <summary>
         /// Unlike the cost-center and department classes, this one includes v231, so all nine
         /// versions resolve through the indexer.
@@ -473,12 +558,8 @@
     /// Covers only v26, v27, v28 and v281. Any earlier version has no key in any of the three
     /// dictionaries.
     /// </summary>
-    public class LotControlAttribute : RuleAttribute
-    {
-        private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
-
+    public class LotControlAttribute : VersionedCodeTableAttribute
+    {
         /// <summary>
         /// All four versions get identical five-element code and description arrays, so a code's
         /// position is the same in each.
